The example program picks which toolbox item to show only by its numeric position. Anyone trying it has to remember that the sphere is item 1. A natural first try, such as passing "sphere", fails with an unhandled FormatException before anything is printed.

The first argument should also accept an item's call name, matched regardless of case, and show that item exactly as an index would. Numeric arguments should keep working as they do now. An unknown call name should give a short message on the error stream that lists the call names that exist, and the program should exit with a non-zero code instead of crashing.

Today `Main` reads the first argument with `int.Parse(args[0])` and defaults to 0 when there is none. The comment above that line says it plainly: a non-numeric first argument makes `int.Parse` throw `FormatException` before anything is printed. The only way to choose an item is its position in the tab. Yet the items carry a `CallName` ("cube", "sphere", "cone") whose whole purpose is to be referred to by name, and the demonstration then prints that name back through `tab.getCallName(index)`. Letting the user select by the same name the program prints is the obvious missing piece.

I keep the numeric path exactly as it is by switching to `int.TryParse`. When the argument parses, `index` receives the same value `int.Parse` would have given, because both use the default integer style and the current culture. So "0", " 2 " and "-1" still reach `getCallName` unchanged. A negative or too-large number still behaves however `ToolBoxTab` handles it today, since I don't touch that path. When parsing fails, I keep the argument as a call name and resolve it to an index after the tab is filled.

To resolve the name I need to enumerate the items. Today they are added inline and nothing records how many there are. I put the three `ToolBoxItem` initialisers into an array and add them to the tab in a loop. The order, captions, call names, model ids and image indexes stay identical, so item 1 is still the sphere. The array gives me the count without assuming anything about `ToolBoxTab` beyond the `AddItem` and `getCallName` calls the file already makes.

The lookup goes through `tab.getCallName(i)` rather than reading properties off the items. That way the name I match against is the same one the program prints, and the helper relies only on a member already used here. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so someone who types "Sphere" after reading the caption still gets the sphere. Ordinal comparison avoids culture surprises in what is effectively an identifier. The helper returns the first matching position or -1. It lives as a small static method next to `Main`, which keeps the control flow in `Main` readable.

For an unknown name I write a message to `Console.Error` that names the argument and lists every known call name, built from the same `getCallName` loop. `Main` then returns 1. This happens before the toolbox line is printed and before the landscape and drawing-control parts run, which matches the spirit of the old behaviour: a bad argument stops the program before any output. Now it stops with a readable message and an exit code instead of a stack trace. Nothing on standard output changes for valid inputs.

One edge case is worth noting. A string of digits too large for an `int`, such as "99999999999", made `int.Parse` throw `OverflowException`. With `TryParse` it returns false, so the argument is treated as a call name, finds no match, and gets the error message and exit code 1. I consider that an improvement rather than a regression, since the old path crashed either way. A numeric-looking call name that fits in an `int` can never be selected by name, because such digits are always tried as an index first. None of the current call names is numeric, so this doesn't matter in practice.

Here are some example runs. With no argument, both old and new print "toolbox item 0: call name cube, 3D model id MDL-001" and carry on. With the argument "sphere", the old code throws `FormatException` and prints nothing. The new code resolves it to index 1 and prints "toolbox item 1: call name sphere, 3D model id MDL-002". With "pyramid", the old code throws. The new code writes "no toolbox item has the call name pyramid; known call names: cube, sphere, cone" to the error stream and returns 1.

The comments need to follow the behaviour. The comment above the argument handling currently promises a `FormatException` for non-numeric input, which becomes false, so I rewrite it to describe both forms and the failure case. The file's header comment says the program prints "one toolbox item's call name and 3D model id". I extend it to say that the item is chosen by index or call name, so the top-level description stays accurate.

A test for this should pin down five things. "1" and "sphere" and "SPHERE" give the same printed line. An absent argument still selects index 0. An unknown name produces exit code 1 with nothing on standard output. A numeric argument still goes through the index path unchanged. The rest of the demonstration, meaning the landscape progress lines and the drawing-control events, should produce the same output as before for any argument that resolves to an item.

@@ -1,5 +1,6 @@
 /*
- * Runs a console demonstration. It prints one toolbox item's call name and 3D model id, raises
+ * Runs a console demonstration. It prints one toolbox item's call name and 3D model id, with the
+ * item chosen by index or by call name, raises
  * landscape progress events through a provider, and drives the drawing control's events by calling
  * an AxDrawingControlEventMulticaster directly.
  */
@@ -16,15 +17,43 @@
 	{
 		static int Main(string[] args)
 		{
-			// With no argument, the index is 0. A non-numeric first argument makes int.Parse throw
-			// FormatException before anything is printed.
-			int index = args.Length > 0 ? int.Parse(args[0]) : 0;
+			// With no argument, the index is 0. A numeric first argument is the item's index; any
+			// other first argument is an item's call name, compared without regard to case. An
+			// unknown call name prints a message to the error stream and returns 1 before anything
+			// else is printed.
+			int index = 0;
+			string callName = null;
+			if (args.Length > 0 && !int.TryParse(args[0], out index))
+			{
+				callName = args[0];
+			}
 
 			ToolBoxTab tab = new ToolBoxTab();
 			tab.Caption = "Models";
-			tab.AddItem(new ToolBoxItem { Caption = "Cube", CallName = "cube", Model3DID = "MDL-001", ImageIndex = 0 });
-			tab.AddItem(new ToolBoxItem { Caption = "Sphere", CallName = "sphere", Model3DID = "MDL-002", ImageIndex = 1 });
-			tab.AddItem(new ToolBoxItem { Caption = "Cone", CallName = "cone", Model3DID = "MDL-003", ImageIndex = 2 });
+			ToolBoxItem[] items = new ToolBoxItem[]
+			{
+				new ToolBoxItem { Caption = "Cube", CallName = "cube", Model3DID = "MDL-001", ImageIndex = 0 },
+				new ToolBoxItem { Caption = "Sphere", CallName = "sphere", Model3DID = "MDL-002", ImageIndex = 1 },
+				new ToolBoxItem { Caption = "Cone", CallName = "cone", Model3DID = "MDL-003", ImageIndex = 2 },
+			};
+			foreach (ToolBoxItem item in items)
+			{
+				tab.AddItem(item);
+			}
+			if (callName != null)
+			{
+				index = FindByCallName(tab, items.Length, callName);
+				if (index < 0)
+				{
+					string known = "";
+					for (int i = 0; i < items.Length; i++)
+					{
+						known += (i > 0 ? ", " : "") + tab.getCallName(i);
+					}
+					Console.Error.WriteLine("no toolbox item has the call name " + callName + "; known call names: " + known);
+					return 1;
+				}
+			}
 			Console.WriteLine("toolbox item " + index + ": call name " + tab.getCallName(index) + ", 3D model id " + tab.get3DModelID(index));
 
 			// The landscape's generation progress, fired by the stand-in for the engine's event source.
@@ -58,6 +87,22 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the index of the first of the tab's first count items whose call name equals
+		/// callName, ignoring case, or -1 if none does.
+		/// </summary>
+		static int FindByCallName(ToolBoxTab tab, int count, string callName)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(tab.getCallName(i), callName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
